Rich Presence only works if Discord is already open when the game starts. If a player opens Discord a minute later, the presence never appears for the rest of the session. If Discord closes or crashes mid-game, the SDK reports an error every frame, so the presence stops updating. Quitting can then hang or skip the cleanup. The controller should keep watching for Discord, connect when it shows up and recover when it goes away. The elapsed timer should still count from the first scene, and quitting must never stall waiting on a dead client.

Right now the connection is decided once. `Start` calls `InitializeDiscord`, which checks `IsDiscordRunning` and builds the `Discord.Discord` client only when a Discord process exists. Otherwise it logs a warning and leaves `discord` null. `Update` begins with `if (discord == null) return;`, so once the first check fails nothing ever tries again. A player who opens Discord after the game stays invisible for the whole session.

The other direction is just as fragile. When the client exists, `Update` calls `discord.RunCallbacks()` every frame. The SDK's `RunCallbacks` raises a `Discord.ResultException` when the core reports a bad result, which is what happens once the Discord process is gone. Nothing in `Update` catches it, so every frame throws after the timer has already been bumped. The five-second `SetRichPresence` keeps firing into a dead client, and the presence is stuck until the game restarts.

Quitting has the same weak point. `ClearRichPresence` spins on `while (!isCallbackFinished) discord.RunCallbacks();`. If the connection is lost, that loop either throws out of the coroutine or, if the core never answers, spins forever inside `OnApplicationQuit`. If it throws, `discord?.Dispose()` in `ClearAndDispose` is probably never reached in the intended order. If it spins, the game hangs on exit.

What I want is a small connection lifecycle inside this one controller. It needs a way to tear down the client, a periodic retry while there is no client, a catch in `Update` that turns a lost connection into that teardown, and a bounded wait on quit. Everything stays in this MonoBehaviour, because it is the only thing that owns the SDK objects.

For teardown I add a private `ShutdownDiscord` that disposes the client if there is one and nulls both `discord` and `activityManager`. Nulling both matters. `ClearRichPresence` already treats a null `activityManager` as "nothing to clear", and `Update` treats a null `discord` as "not connected". With both reset, every existing path reads the disconnected state correctly. `ShutdownDiscord` also resets the reconnect timer, so the next attempt waits a full interval instead of firing on the frame that just failed. `ClearAndDispose` calls it in place of the bare `discord?.Dispose()`. The client then does not linger as a disposed but non-null reference after quit.

For retrying, `Update` no longer just returns when `discord` is null. It hands off to a `TryReconnect` helper that accumulates `Time.deltaTime` and calls `InitializeDiscord` once `ReconnectInterval`, set to 15 seconds, has passed. It resets the counter before each attempt. I considered retrying every frame, but `IsDiscordRunning` enumerates processes through `Process.GetProcessesByName`, which is far too costly per frame. Fifteen seconds is responsive enough for a presence display. I also considered running the retry through a coroutine started in `Start`, but `Update` already has a timer idiom with `timeSinceLastUpdate`, so a second float counter in the same style reads more naturally. It also keeps all per-frame logic in one place.

Retrying means `InitializeDiscord` runs many times, and its "not running" warning would flood the console every fifteen seconds. I give it a `warnIfNotRunning` parameter. `Start` passes `true`, so the first check still logs the same warning text exactly as today. Retries pass `false`. The rest of the message stays untouched. "Rich Presence désactivée" is still accurate until Discord appears.

`InitializeDiscord` also gets two smaller fixes. After a successful connection it resets `timeSinceLastUpdate` to zero. The first presence is sent immediately by the existing `SetRichPresence` call, and the next one follows a full interval later rather than on a leftover count. Its `catch` now calls `ShutdownDiscord` after logging. Today, if the constructor succeeds but `GetActivityManager` or `SetRichPresence` throws, `discord` stays set to a half-initialised client. With retries that would block reconnection for good, since `Update` would think it is connected.

In `Update`, the `SetRichPresence` call and `RunCallbacks` go inside a `try` that catches `Discord.ResultException`. On catch it logs a warning with the exception message (the SDK builds it from the result name) and calls `ShutdownDiscord`. I catch only `ResultException` and not `Exception`. A bug in the presence text, such as a `NullReferenceException` from `gameManager`, should still surface as it does now and should not be mistaken for Discord leaving. The five-second interval becomes a named `UpdateInterval` with the same value 5, so the existing comment about one update per five seconds stays true.

For quit, `ClearRichPresence` gets a `Stopwatch` (System.Diagnostics is already imported, and `Debug` is aliased to Unity's, so nothing clashes). The loop gives up after `ClearTimeoutMilliseconds`, 2000, with a warning. `RunCallbacks` inside the loop is wrapped to catch `ResultException` and break. Either way the coroutine ends normally, and `ClearAndDispose` moves on to `ShutdownDiscord`. The early `yield break` for a null `activityManager` now also covers the case where the connection was lost and torn down during play. I update its comment to say so.

`gameStartTimestamp` is deliberately left alone. It is set once in `Start`, and `SetRichPresence` always sends it as `Timestamps.Start`. After a reconnection Discord keeps showing elapsed time from the first scene rather than from the moment of reconnecting. That matches the header's promise. `OnSceneLoaded` already refreshes `gameManager` whether or not a client exists, so a client created on a retry in a later scene still finds the current `GameManager.Instance`. `InitializeDiscord` also reads it again itself.

Here is an example. Say Discord is started 40 seconds into a session at a steady frame rate. Under the present lines, `Start` finds no process, logs the warning, and the presence never appears. Under the new lines, silent checks run near 15 and 30 seconds. The check near 45 seconds finds the process, builds the client and sends a presence whose timer reads about 45 seconds, counted from `gameStartTimestamp`. Updates then follow every 5 seconds. Now say Discord is closed at 10 minutes. Today every later frame throws from `RunCallbacks`. On quit, the clearing loop hits the same failure before `Dispose`. With the change, the first failing frame logs one warning and tears the client down. Retries resume every 15 seconds, and quitting skips the clear because `activityManager` is null.

The header comment has to change. It currently says the client is created "only when a Discord process is found" at start, and that quitting waits for the clear callback without qualification. I rewrite it to describe the retry, the recovery and the bounded wait. The public surface is unchanged. `Instance` and `clientId` keep their names, and setting `clientId` on a freshly added component, as the program does, works as before.

A play-mode test should pin down a few things. First, with no Discord process, `discord` stays null and the warning is logged exactly once. Second, after `ReconnectInterval` of accumulated frame time, `InitializeDiscord` is attempted again. Third, a `ResultException` from `RunCallbacks` leaves both `discord` and `activityManager` null and resets the reconnect counter. Fourth, `OnApplicationQuit` returns within about two seconds even when the clear callback never fires. Faking the SDK is awkward, so the teardown and timer parts are the most practical to check directly.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent object that mirrors game progress in Discord Rich Presence. Start records
- * the start time and, only when a Discord process is found, creates the SDK client and sends a
- * first activity. Update then resends the activity every five seconds and pumps SDK callbacks,
- * reading a GameManager.Instance that is refreshed on each scene load. On quit the activity is
- * cleared, waiting for its callback, before the client is disposed.
+ * the start time and tries to connect; while no Discord process is found, Update retries every
+ * fifteen seconds. Once connected, Update resends the activity every five seconds and pumps SDK
+ * callbacks, reading a GameManager.Instance that is refreshed on each scene load. If the SDK
+ * reports a lost connection, the client is released and the retries resume. On quit the activity
+ * is cleared, waiting a bounded time for its callback, before the client is disposed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
     public long clientId;
     private long gameStartTimestamp;
     float timeSinceLastUpdate = 0f;
+    // Seconds spent without a client since the last connection attempt.
+    float timeSinceLastConnectionAttempt = 0f;
+
+    // Delay between two presence updates, and between two connection attempts while Discord is absent.
+    private const float UpdateInterval = 5f;
+    private const float ReconnectInterval = 15f;
+    // Longest wait for the clearing callback on quit, so a lost connection cannot hold the exit.
+    private const long ClearTimeoutMilliseconds = 2000;
 
     private Discord.Discord discord;
     private Discord.ActivityManager activityManager;
@@ -45,13 +54,14 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
         // Unix seconds, so Discord's elapsed timer runs from the first scene.
         gameStartTimestamp = GetCurrentTimestamp();
-        InitializeDiscord();
+        InitializeDiscord(true);
     }
 
     private static long GetCurrentTimestamp() =>
         (long) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 
-    private void InitializeDiscord()
+    // Retries pass false, so the missing-Discord warning is logged only by the first attempt.
+    private void InitializeDiscord(bool warnIfNotRunning)
     {
         try
         {
@@ -61,8 +71,10 @@
                 activityManager = discord.GetActivityManager();
                 gameManager = GameManager.Instance;
                 SetRichPresence();
-            }
-            else
+                // The first activity was just sent, so the next one waits a full interval.
+                timeSinceLastUpdate = 0f;
+            }
+            else if (warnIfNotRunning)
             {
                 Debug.LogWarning("Discord n'est pas en cours d'exécution. Rich Presence désactivée.");
             }
@@ -70,6 +82,8 @@
         catch (Exception ex)
         {
             Debug.LogError("Erreur lors de l'initialisation de Discord : " + ex.Message);
+            // A half-built client would look connected and block later attempts.
+            ShutdownDiscord();
         }
     }
 
@@ -118,7 +132,8 @@
     
     private IEnumerator ClearRichPresence()
     {
-        // There is nothing to clear when the SDK client was never set up.
+        // There is nothing to clear when the SDK client was never set up or was released after
+        // losing Discord.
         if (activityManager == null) yield break;
 
         // Variable temporaire capturé par le callback
@@ -139,8 +154,27 @@
         });
 
         // On attend le final du callback
-        // No frame runs after quit, so the SDK's callbacks are pumped here, not by Update.
-        while (!isCallbackFinished) discord.RunCallbacks();
+        // No frame runs after quit, so the SDK's callbacks are pumped here, not by Update. The wait
+        // is bounded and stops on an SDK error, since a vanished Discord never answers.
+        Stopwatch waitTimer = Stopwatch.StartNew();
+        while (!isCallbackFinished)
+        {
+            if (waitTimer.ElapsedMilliseconds > ClearTimeoutMilliseconds)
+            {
+                Debug.LogWarning("Discord n'a pas confirmé l'effacement de la Rich Presence à temps.");
+                break;
+            }
+
+            try
+            {
+                discord.RunCallbacks();
+            }
+            catch (Discord.ResultException ex)
+            {
+                Debug.LogWarning("Connexion à Discord perdue pendant l'effacement (" + ex.Message + ").");
+                break;
+            }
+        }
     }
 
     private void OnApplicationQuit()
@@ -158,26 +192,60 @@
         // nothing, the clearing and its callback wait finish within this call, before Dispose.
         yield return StartCoroutine(ClearRichPresence());
 
-        // The client exists only if Discord was found at start.
+        // The client exists only if a connection attempt succeeded and was not lost since.
+        ShutdownDiscord();
+    }
+
+    private void ShutdownDiscord()
+    {
+        // Disposing releases the SDK client; the activity manager it handed out goes with it.
         discord?.Dispose();
+        discord = null;
+        activityManager = null;
+        // The next attempt waits a full interval rather than firing on the failing frame.
+        timeSinceLastConnectionAttempt = 0f;
     }
 
     void Update() 
     {
-        if (discord == null) return;
+        if (discord == null)
+        {
+            TryReconnect();
+            return;
+        }
 
         timeSinceLastUpdate += Time.deltaTime;
 
-        // Limits updates to one per five seconds; the counter is reset to zero rather than
-        // reduced, so any overshoot time is dropped.
-        if (timeSinceLastUpdate >= 5f) 
-        {
-            SetRichPresence();
-            timeSinceLastUpdate = 0f;
-        }
-
-        // Delivers queued SDK callbacks, such as update results.
-        discord.RunCallbacks();
+        try
+        {
+            // Limits updates to one per five seconds; the counter is reset to zero rather than
+            // reduced, so any overshoot time is dropped.
+            if (timeSinceLastUpdate >= UpdateInterval) 
+            {
+                SetRichPresence();
+                timeSinceLastUpdate = 0f;
+            }
+
+            // Delivers queued SDK callbacks, such as update results.
+            discord.RunCallbacks();
+        }
+        catch (Discord.ResultException ex)
+        {
+            // The SDK reports an error result once Discord is gone; the client is released and
+            // Update goes back to retrying.
+            Debug.LogWarning("Connexion à Discord perdue (" + ex.Message + "). Nouvelle tentative dans " + ReconnectInterval + " s.");
+            ShutdownDiscord();
+        }
+    }
+
+    private void TryReconnect()
+    {
+        // Looking up processes is costly, so attempts are spaced rather than made every frame.
+        timeSinceLastConnectionAttempt += Time.deltaTime;
+        if (timeSinceLastConnectionAttempt < ReconnectInterval) return;
+
+        timeSinceLastConnectionAttempt = 0f;
+        InitializeDiscord(false);
     }
 
     private static bool IsDiscordRunning()
